On the document detail page, Help opens a dialog with an empty body when a rejection reason has no dedicated text or the status has nothing to explain. Users should see the reason's own wording in the first case, and no dialog when there is nothing to say.

HelpCommand tracks the click and then passes HelpMessage and HelpTitle straight to ShowMessageAsync, whatever they contain. A validated status gives an empty message and an empty title, so the dialog is blank. The other source of blanks is the rejection branch of HelpMessage: its switch knows the codes "0" to "6", and any other code drops out of it and ends at string.Empty. That second case matters more, because the document has been refused and its reason is right there in RejectionReason, yet Help explains nothing.

I want the switch to end in a default that returns StatusReason, the label of that same reason. It is less specific than the dedicated messages, but it is true for any code and needs no new resource text. A generic sentence would need a new resource and would say less than the label does. The default alone is not enough, since a missing reason or a validated status still yields no text, so the command also has to check the message before opening the dialog. I read HelpMessage once into a local, so the text that is checked is the text that is shown. Tracking stays ahead of the check, so a tap on Help is still reported even when no dialog follows.

Take a rejected document with code "7" and the label "Missing signature". Today HelpMessage is empty and the dialog has no body; afterwards the body reads "Missing signature". With code "6" the unexcused absence message is returned both before and after. For a validated document, today's blank dialog gives way to no dialog at all.

A rejection reason with an unlisted code and no label still gives string.Empty, and the command then stays quiet. HelpMessage is public, so the page probably binds to it; if it hides the help entry on an empty text, that entry will now appear for unlisted codes, which is what we want, but the binding should be checked. Tests should pin down an unlisted code with and without a label, one listed code, and a validated status where the click is tracked and ShowMessageAsync is never called. Both comments that describe the empty results need to follow the new behaviour.

@@ -214,12 +214,17 @@
             get
             {
                 // HelpMessage and HelpTitle are read when the command runs, so they reflect the
-                // status at click time. A validated status, for example, gives an empty message
-                // and an empty title.
+                // status at click time. A validated status, for example, gives an empty message,
+                // and then no dialog is opened. The click is tracked in both cases.
                 return _helpCommand ?? (_helpCommand = new ExclusiveCommand(async () =>
                 {
                     _tracker.HelpButtonClicked(this);
-                    await _dialogManager.ShowMessageAsync(HelpMessage, HelpTitle);
+
+                    var message = HelpMessage;
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        await _dialogManager.ShowMessageAsync(message, HelpTitle);
+                    }
                 }));
             }
         }
@@ -340,8 +345,8 @@
                     }
 
                     // A rejected status with a reason maps the reason code strings "0" to "6" to
-                    // resource messages. An unlisted code, a missing reason or any other status
-                    // falls through to string.Empty.
+                    // resource messages. An unlisted code gives the label of the reason itself.
+                    // A missing reason or any other status falls through to string.Empty.
                     if (Data.Status.IsRejected() && Data.Status.RejectionReason != null)
                     {
                         switch (Data.Status.RejectionReason.Code)
@@ -360,6 +365,10 @@
                                 return AppResources.UploadDetailHelpStatusRejectedOutOfTimeMessage;
                             case "6":
                                 return AppResources.UploadDetailHelpStatusRejectedUnexcusedAbsenceMessage;
+                            default:
+                                // StatusReason is the label of this reason, or string.Empty when
+                                // the reason has no label.
+                                return StatusReason;
                         }
                     }
                 }
